The onPoint placement offsets of a tilemap series are written out exactly as the application computed them. An offset that comes from a division therefore reaches the chart configuration with a long tail of digits, which bloats the output and makes it hard to read or compare. Let users optionally choose how many decimal places, from 0 to 15, offsetX, offsetY, x and y are written with. Halves should round away from zero, and a count outside that range should be rejected when it is set. Custom fields stay untouched, the setting itself must not appear in the output, and without it the output stays as it is today.

The four placement values are nullable doubles, and ToHashtable puts each one into h as it stands whenever it differs from its default. Nothing between the property and the table looks at precision. A caller who computes a shift by dividing a tile width therefore sends every digit the double carries. These are placement offsets for a chart, so digits far behind the decimal point probably make no visible difference, yet they lengthen the configuration and make two outputs awkward to compare.

Callers can round each number before assigning it, but then the same call is repeated for up to four values wherever a position is filled in. The class already decides how these values are written, so an optional precision belongs here. I add a nullable Decimals property, where null means no rounding. That keeps the feature opt-in: TilemapSeriesOnPoint creates the position with the parameterless constructor, never sets the new property, and so gets the same values as before.

I round while the table is filled and not in the property setters. Rounding in a setter would make the result depend on whether Decimals or X is assigned first, and it would lose the number the caller supplied. When the rounding happens on the way into h, X still reads back as assigned, and an object initializer may list the properties in any order. Rounding in ToJSON would be too late, because TilemapSeriesOnPoint takes the Hashtable from ToHashtable directly and adds it under its position key.

Take X set to 100 / 3.0. Under the present lines the entry for x holds 33.333333333333336. With Decimals at 1 it holds 33.3, and with Decimals left null it still holds 33.333333333333336. Now take X at 12.5 with Decimals at 0. Math.Round without a midpoint argument goes to the nearest even number and gives 12, which would surprise most people placing something by pixels. I pass MidpointRounding.AwayFromZero, so the entry is 13, and -12.5 becomes -13, which keeps shifts to the left and to the right symmetrical.

The checks that decide whether a value is written keep comparing the raw property with its default. That matters for small numbers: an OffsetX of 0.2 with Decimals at 0 rounds to 0, but it was set, so offsetX is still written, with the value 0. Dropping it would turn an explicit choice into a missing one. A side effect of the same rule is that -0.2 rounds to negative zero, which is numerically equal to zero, so I leave it alone.

Math.Round accepts between 0 and 15 fractional digits for a double and throws beyond that. If I let that exception surface, it would appear while the table is being built, far from the faulty assignment, and only when one of the four values happens to be set. So the setter checks the range itself and throws ArgumentOutOfRangeException at once. The comparisons on a nullable int are false for null, which means assigning null passes the check and switches rounding off again.

Custom fields are arbitrary objects under arbitrary keys, so I do not guess which of them are pixel numbers, and they go through unrounded. Decimals is an instruction to this class and not a chart option, so it never gets a key in the table. Consequently, setting only Decimals leaves the table empty and does not make the position count as dirty. The header comment also says that ToHashtable caches h, so Decimals has to be set before the first build that yields content, just like the values it applies to. The header gains a sentence about the rounding, and the file needs the System namespace for Math and the exception.

Tests should pin down the untouched output with Decimals null, 33.3 for the division example, 13 and -13 for the halves, and a written zero for 0.2. They should also confirm that -1 and 16 are rejected on assignment while 0, 15 and null are accepted, that a fractional custom field keeps all its digits, and that an object with only Decimals set produces an empty table.

@@ -2,10 +2,12 @@
  * Builds the placement offsets used with onPoint as a Hashtable, writing offsetX, offsetY, x and y
  * only when set, then any custom fields. ToHashtable fills and caches the private table h, IsDirty
  * triggers that build, and ToJSON returns an empty string unless an earlier call left h non-empty.
+ * Decimals, when set, rounds the four offsets on their way into h and leaves custom fields alone.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections;
     
     public class TilemapSeriesOnPointPosition : BaseObject
@@ -77,6 +79,32 @@
             set;
         }
 
+        private int? decimals;
+
+        /// <summary>
+        /// The number of decimal places, 0 to 15, that OffsetX, OffsetY, X and Y are written with.
+        /// Null, the default, writes them as given. Custom fields are never rounded, and this
+        /// setting itself is not written.
+        /// </summary>
+        public int? Decimals
+        {
+            get
+            {
+                return this.decimals;
+            }
+            set
+            {
+                // Math.Round takes 0 to 15 digits. Checking here reports a bad count where it is
+                // assigned and not later, when the table is built.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                }
+
+                this.decimals = value;
+            }
+        }
+
         public Hashtable CustomFields
         {
             get;
@@ -94,19 +122,19 @@
 
             if (this.OffsetX != this.OffsetX_DefaultValue)
             {
-                this.h.Add("offsetX", this.OffsetX);
+                this.h.Add("offsetX", this.RoundOffset(this.OffsetX));
             }
             if (this.OffsetY != this.OffsetY_DefaultValue)
             {
-                this.h.Add("offsetY", this.OffsetY);
+                this.h.Add("offsetY", this.RoundOffset(this.OffsetY));
             }
             if (this.X != this.X_DefaultValue)
             {
-                this.h.Add("x", this.X);
+                this.h.Add("x", this.RoundOffset(this.X));
             }
             if (this.Y != this.Y_DefaultValue)
             {
-                this.h.Add("y", this.Y);
+                this.h.Add("y", this.RoundOffset(this.Y));
             }
             
             if (this.CustomFields.Count > 0)
@@ -123,6 +151,17 @@
             }
 
             return h;
+        }
+
+        private double? RoundOffset(double? value)
+        {
+            if (value == null || this.decimals == null)
+            {
+                return value;
+            }
+
+            // Halves go away from zero, so 12.5 gives 13 and -12.5 gives -13 at zero decimals.
+            return Math.Round(value.Value, this.decimals.Value, MidpointRounding.AwayFromZero);
         }
 
         internal override string ToJSON(Highcharts highcharts)
